Opening the issue filter dialog depends on a strict order of steps, but that order is scattered through `ShowForm`, mixed in with copying the caller's ref values. This makes it easy to break. Please separate the opening of the dialog from the value copying, so that the order can be read in one place. Also correct the usage statistics. When a user changes both the priority and the deadline operator in one go, the operators event is counted twice, and it should be counted once per closed dialog. `ShowForm`'s signature, results and displayed texts must stay the same.

`ShowForm` currently does two jobs in one body. It carries values between the caller's ref parameters and `IssueFilterValues` snapshots, and it also brings the dialog up. The header comment states the rule for the second job: the controller must be initialized before the values are selected, and the view updated, before `ShowDialog` runs. The code follows that rule, but nothing in its shape shows it.

The call to `_controller.InitializeView` is the very first statement. After it comes the filling of the snapshot, setter by setter, then the `ShowIssueFilterDialog` event, the tooltips, the two custom labels, `SelectFilterForFilterValues`, `UpdateView` and finally `ShowDialog` inside an `if` condition. Someone who adds a filter field works in the middle of that sequence and has to notice that the lines above and below it belong together.

The second problem is in `ReconcileFilterValues`. It checks the priority operator and the deadline operator in two independent `if` statements, and both bodies send the same event, `GetFilterOperatorsEvent()`. The summary above the method says so plainly: when both operators change to a non-Equals value, the event goes out twice. The event carries no hint of which operator caused it, since the call passes only the category and the event. The second one therefore adds no information and only inflates the count.

Take a user who opens the dialog with both operators at `OperatorType.Equals` and picks some other operator for priority and for deadline. Under the present lines the priority condition is true and sends one event, then the deadline condition is true and sends an identical one, so two are recorded for one closed dialog. Under the new lines both comparisons are evaluated first, the two booleans are joined with a logical or, and one event is sent.

Now take a user who moves the priority operator from a non-Equals value back to `Equals` and the deadline operator from `Equals` to something else. Today the priority check fails on its second half and the deadline check passes, which gives one event. The new lines give false for priority and true for deadline, so again there is one event. Only the case where both conditions hold changes, and the rule that going back to `Equals` is not tracked carries over unchanged.

For the opening sequence I want a private method that takes the project index and the snapshot, performs every step in order and returns whatever `ShowDialog` returns. I call it `ShowWithFilterValues`. `ShowForm` then fills the snapshot, calls that method, and leaves with `DialogResult.Cancel` if that is what comes back. The rule from the header comment becomes a short run of calls in one body.

I considered having this method return the selected values directly, with null standing for a cancelled dialog. That reads nicely at the call site, but it gives null a second meaning and hides the dialog result behind it. Passing the `DialogResult` through keeps the existing comparison with `DialogResult.Cancel` exactly as it is, so closing the window without a button still ends in the same branch and the ref parameters still keep their incoming values.

A wider alternative is to replace the long ref list with a snapshot parameter on the public method itself. I decide against it, because callers would have to change and the request is that the signature stays. The ref list is awkward, but it is the contract. Once the opening steps live elsewhere, what is left in `ShowForm` is mostly the translation that this contract requires, and I say that in its summary.

Moving `InitializeView` into the new method means the snapshot is filled before the controller is initialized, where today it is filled after. The setters only take the ref values, so this matters only if `InitializeView` changes the very variables the caller passes by reference. That is improbable for a call that gets nothing but a project index, but it is worth a quick check in the controller. Relative to each other, all the steps that touch the view keep their present order, including the `ShowIssueFilterDialog` event, which still follows the initialization and precedes the tooltips.

The program keeps one dialog instance in `AppConfiguration.issueFilterView` and creates it when it is null, so the same form is probably opened many times over. That is a further reason to keep the opening steps together: each opening has to overwrite whatever the previous one left in the controls, and a step that slips out of order would likely show up only on the second opening.

The tooltips and the custom labels are plain text assignments without any ordering subtlety among themselves. I put them into their own small method, `ApplyFilterTexts`, so that they do not bury the sequence again. The label rule moves as it stands: if `_presenter.GetDropdownLabel(10u)` returns an empty string, the label shows the localized `GUI_LBL_CUSTOM_ONE` text, and if it returns `Phase`, the label shows `Phase`. A label made only of whitespace is still shown as is, because the comparison with `string.Empty` is untouched.

In `ReconcileFilterValues` the two operator checks have the same form, so I express the condition once in `IsNewNonEqualsOperator`, which takes the old and the new operator. Merging the two `if` statements into one long condition would work too, but it would put four comparisons on a line and make it harder to see that both operators follow one rule. I leave the approval check alone, since it sends its own event and has no duplicate.

Some comments have to follow. The header should name the method that owns the order of the steps, and the summary of `ReconcileFilterValues` must no longer say that the event is sent twice. The comment before the `ReconcileFilterValues` call claims that analytics are never sent for a cancelled dialog, which is too broad, because `ShowIssueFilterDialog` is sent before the dialog is even visible. I narrow it to the events about changed filters.

A test should pin down the operator rule first, because that is the one intended difference: both operators changed to non-Equals values gives one operators event, only one of them changed gives one, both set back to `Equals` gives none. Next to that, an approval change to a specific value combined with an operator change should still give two events of different kinds. For the opening sequence, a recording controller could confirm that `InitializeView`, `SelectFilterForFilterValues` and `UpdateView` arrive in that order, though the modal `ShowDialog` makes this awkward to automate, and a manual check of opening, cancelling and reopening the dialog probably has to cover the rest.

@@ -1,11 +1,12 @@
 /*
  * Shows the issue filter dialog, pre-filled from the caller's current filter, and copies the
  * user's choice back into the caller's variables. ShowForm first stores the incoming ref values in
- * an IssueFilterValues snapshot and has the controller load them into the view. After the modal
- * dialog closes, it reads the selection back through the controller and writes each field into the
- * ref parameters. ReconcileFilterValues then compares the old and new snapshots to decide which
- * analytics events to send. The controller must be initialized before the values are selected, and
- * the view updated, before ShowDialog runs.
+ * an IssueFilterValues snapshot and hands it to ShowWithFilterValues, which opens the dialog. After
+ * the modal dialog closes, ShowForm reads the selection back through the controller and writes each
+ * field into the ref parameters. ReconcileFilterValues then compares the old and new snapshots to
+ * decide which analytics events to send. ShowWithFilterValues owns the order of the opening steps:
+ * the controller must be initialized before the values are selected, and the view updated, before
+ * ShowDialog runs.
  */
 using BCF_Manager.Properties;
 using System;
@@ -24,6 +25,8 @@
         /// differs from the incoming values. It is Cancel both for a cancelled dialog and for an
         /// unchanged one, even when the ref values were rewritten because iFilterFavoriteIdx is not
         /// -1.
+        /// This method only carries values between the ref parameters and the snapshots. The steps
+        /// that bring the dialog up are in ShowWithFilterValues.
         /// </summary>
         public DialogResult ShowForm(
             int iSelectedProjectIndex,
@@ -49,9 +52,6 @@
             ref OperatorType filterDeadlineOperator
           )
         {
-            // Runs before the initial values are selected into the view, so the view is set up for
-            // the chosen project first.
-            _controller.InitializeView(iSelectedProjectIndex);
             // This snapshot is never changed afterwards. It is the baseline that IsDifferentThan
             // and ReconcileFilterValues compare against.
             IssueFilterValues oInitialFilterValues =
@@ -78,36 +78,9 @@
             oInitialFilterValues.SetCreatedByEmail(sFilterCreatedByEmail);
             oInitialFilterValues.SetApprovalEmail(sFilterApprovalEmail);
 
-            SharedAnalytics.TrackEvent(
-                AnalyticsCategories.IssueFilter, 
-                AnalyticsEvents.ShowIssueFilterDialog
-            );
-
-            toolTip1.SetToolTip(cmbArea, Localization.GetText(GUI_TLTP_FILTER_AREA));
-            toolTip1.SetToolTip(cmbMilestone, Localization.GetText(GUI_TLTP_FILTER_MILESTONE));
-            toolTip1.SetToolTip(cmbLabel, Localization.GetText(GUI_TLTP_FILTER_LABEL));
-            toolTip1.SetToolTip(cmbType, Localization.GetText(GUI_TLTP_FILTER_TYPE));
-            toolTip1.SetToolTip(cmbAssignedTo, Localization.GetText(GUI_TLTP_FILTER_ASSIGNED));
-            toolTip1.SetToolTip(cmbCreatedBy, Localization.GetText(GUI_TLTP_FILTER_CREATOR));
-            toolTip1.SetToolTip(cmbPriorities, Localization.GetText(GUI_TLTP_FILTER_PRIORITY));
-
-            var sCustom1Label = _presenter.GetDropdownLabel(10u);
-            var sCustom2Label = _presenter.GetDropdownLabel(11u);
-
-            // An empty label from the presenter falls back to the localized default text; any
-            // other value, including one that is only whitespace, is shown as is.
-            lblCustom1Filter.Text = sCustom1Label == string.Empty ? Localization.GetText(GUI_LBL_CUSTOM_ONE) : sCustom1Label;
-            lblCustom2Filter.Text = sCustom2Label == string.Empty ? Localization.GetText(GUI_LBL_CUSTOM_TWO) : sCustom2Label;
-
-            // Loads the incoming values into the controller's selection, and UpdateView then
-            // pushes that selection into the controls before the dialog becomes visible.
-            _controller.SelectFilterForFilterValues(oInitialFilterValues);
-
-            _controller.UpdateView();
-
             // Closing the window without a button also gives Cancel. In that case the ref
             // parameters keep their incoming values.
-            if (ShowDialog() == DialogResult.Cancel)
+            if (ShowWithFilterValues(iSelectedProjectIndex, oInitialFilterValues) == DialogResult.Cancel)
             {
                 return DialogResult.Cancel;
             }
@@ -137,8 +110,9 @@
                 sFilterCreatedByEmail = oSelectedFilterValues.GetCreatedByEmail();
                 sFilterApprovalEmail = oSelectedFilterValues.GetApprovalEmail();
 
-                // Called only on this copy-back path, so analytics are never sent for a cancelled
-                // dialog.
+                // Called only on this copy-back path, so the events about changed filters are
+                // never sent for a cancelled dialog. The event for showing the dialog has already
+                // been sent by ShowWithFilterValues.
                 ReconcileFilterValues(oInitialFilterValues, oSelectedFilterValues);
             }
 
@@ -148,9 +122,55 @@
         }
         #endregion
         /// <summary>
-        /// Sends up to three events, one per condition. The priority and deadline checks send the
-        /// same operators event, so if both operators change to a non-Equals value, that event is
-        /// sent twice.
+        /// Opens the modal dialog for the given project, pre-filled with the given values, and
+        /// returns the result it was closed with. The order of the steps matters: the view is set
+        /// up for the chosen project before the values are selected into it.
+        /// </summary>
+        DialogResult ShowWithFilterValues(int iProjectIndex, IssueFilterValues oFilterValues)
+        {
+            _controller.InitializeView(iProjectIndex);
+
+            SharedAnalytics.TrackEvent(
+                AnalyticsCategories.IssueFilter,
+                AnalyticsEvents.ShowIssueFilterDialog
+            );
+
+            ApplyFilterTexts();
+
+            // Loads the given values into the controller's selection, and UpdateView then pushes
+            // that selection into the controls before the dialog becomes visible.
+            _controller.SelectFilterForFilterValues(oFilterValues);
+            _controller.UpdateView();
+
+            return ShowDialog();
+        }
+
+        /// <summary>
+        /// Sets the localized tooltips and the captions of the two custom filters.
+        /// </summary>
+        void ApplyFilterTexts()
+        {
+            toolTip1.SetToolTip(cmbArea, Localization.GetText(GUI_TLTP_FILTER_AREA));
+            toolTip1.SetToolTip(cmbMilestone, Localization.GetText(GUI_TLTP_FILTER_MILESTONE));
+            toolTip1.SetToolTip(cmbLabel, Localization.GetText(GUI_TLTP_FILTER_LABEL));
+            toolTip1.SetToolTip(cmbType, Localization.GetText(GUI_TLTP_FILTER_TYPE));
+            toolTip1.SetToolTip(cmbAssignedTo, Localization.GetText(GUI_TLTP_FILTER_ASSIGNED));
+            toolTip1.SetToolTip(cmbCreatedBy, Localization.GetText(GUI_TLTP_FILTER_CREATOR));
+            toolTip1.SetToolTip(cmbPriorities, Localization.GetText(GUI_TLTP_FILTER_PRIORITY));
+
+            var sCustom1Label = _presenter.GetDropdownLabel(10u);
+            var sCustom2Label = _presenter.GetDropdownLabel(11u);
+
+            // An empty label from the presenter falls back to the localized default text; any
+            // other value, including one that is only whitespace, is shown as is.
+            lblCustom1Filter.Text = sCustom1Label == string.Empty ? Localization.GetText(GUI_LBL_CUSTOM_ONE) : sCustom1Label;
+            lblCustom2Filter.Text = sCustom2Label == string.Empty ? Localization.GetText(GUI_LBL_CUSTOM_TWO) : sCustom2Label;
+        }
+
+        /// <summary>
+        /// Sends at most two events: one for a newly chosen approval filter, and one operators
+        /// event when the priority operator, the deadline operator or both changed to a non-Equals
+        /// value.
         /// </summary>
         void ReconcileFilterValues(IssueFilterValues oFilterOld, IssueFilterValues oFilterNew) {
             // An approval filter is tracked only when it changed to a specific value. Changing it
@@ -159,15 +179,24 @@
                 TrackAnalyticsEvent(GetFilterAnalyticsCategory(), GetFilterApprovalEvent());
             }
 
-            // Switching back to Equals is not tracked, only a change to one of the other
-            // operators.
-            if (oFilterOld.GetPriorityOperator() != oFilterNew.GetPriorityOperator() && oFilterNew.GetPriorityOperator() != OperatorType.Equals) {
+            bool bNewPriorityOperator = IsNewNonEqualsOperator(
+                oFilterOld.GetPriorityOperator(), oFilterNew.GetPriorityOperator());
+            bool bNewDeadlineOperator = IsNewNonEqualsOperator(
+                oFilterOld.GetDeadlineOperator(), oFilterNew.GetDeadlineOperator());
+
+            // The event does not say which operator changed, so one event covers both.
+            if (bNewPriorityOperator || bNewDeadlineOperator) {
                 TrackAnalyticsEvent(GetFilterAnalyticsCategory(), GetFilterOperatorsEvent());
             }
-
-            if (oFilterOld.GetDeadlineOperator() != oFilterNew.GetDeadlineOperator() && oFilterNew.GetDeadlineOperator() != OperatorType.Equals) {
-                TrackAnalyticsEvent(GetFilterAnalyticsCategory(), GetFilterOperatorsEvent());
-            }
+        }
+
+        /// <summary>
+        /// True when the operator changed to one other than Equals. Switching back to Equals is
+        /// not tracked.
+        /// </summary>
+        static bool IsNewNonEqualsOperator(OperatorType oldOperator, OperatorType newOperator)
+        {
+            return oldOperator != newOperator && newOperator != OperatorType.Equals;
         }
 
         /// <summary>
